Section names go wrong when boundaries are copied between levels. Copying all boundaries can leave two sections on the destination with the same name, either because a section already there uses it or because one source section ends up as several regions. Copying selected sections has the opposite fault: a name is altered even when the only section using it is the new one itself, or another new one about to be renamed. In both copies, a section should keep its source name whenever no other section on the destination holds it, and otherwise get a unique one.

Both copy operations trace each new destination region back to a source region through its pole of inaccessibility and then hand a name over, but they follow different rules. CopyLevelAllBoundaries assigns section.Name directly to the destination section and never looks at what else is on that level. CopyLevelSpecificBoundaries runs the name through EnsureUniqueName first. So one path checks nothing, and the other checks against a list that contains too much. I want one rule for both, since a user copying walls expects the same naming either way.

Take the whole-level copy first. Suppose the destination already holds a section called Office that the copy does not touch, and a new region traces back to a source section also called Office. The present assignment writes Office onto the new section, and the level now has two of them. The same happens without any earlier name if an existing destination wall cuts the copied outline in two: both new regions have poles inside the one source region, so both receive Office.

The selected copy fails the other way. The list passed to EnsureUniqueName is every name in destLevel.LevelSections, and that includes the section being named. New sections probably arrive with a default name, as the comment in the whole-level copy suggests. If the new section starts as Space 1 and its source is also Space 1, the present lines find the name taken, by the very section that is about to receive it, and hand back something different. The source name is lost for no reason.

Excluding only the section being named would not be enough. Say two new sections start as Space 1 and Space 2, and their sources are called Space 2 and Space 1. When the first is handled, Space 2 is still on the other new section, so the first name is altered even though that other section is about to give it up. The outcome then depends on the order in which regions come out of the tracker, which a user has no way to influence or understand.

That is why I separate tracing from naming. Each loop records the destination section together with its source name, and nothing is renamed until the loop has finished. At that point I know every section that is due a new name, so I can leave all their current names out of the taken list. Only names on sections that stay as they are count as taken at the start. As each section is named, its final name joins the list, so later sections in the same copy cannot repeat it.

The tempting smaller fix is to put the existing EnsureUniqueName call into the whole-level loop as well. I reject it, because it would cure the duplicates by importing the other fault. Today the Space 1 and Space 2 swap comes out right in a whole-level copy, since the direct assignment ignores current names. With the call moved in unchanged, that case would start to produce altered names. The two loops need the same corrected rule, so it belongs in one private helper that both of them call.

Running the examples through the new code: with Office kept on the destination and one new section traced to Office, the taken list starts with Office and the new section gets a unique variation. With a split region and no earlier Office, the list starts without it, the first section becomes Office and the second gets a variation. For Space 1 onto a new section already called Space 1, the list does not contain that name, so Space 1 should come back unchanged. For the swap, both source names are carried over exactly.

I match sections by ID when building the taken list, because the selected copy already compares sections by ID to decide whether a region came from a chosen section. Matching by name would be wrong here, since two different sections may share a name before the copy, and the untouched one must still count. I also turn the list into a concrete one before any name is assigned. A lazy query would read names again halfway through, and the result would be harder to reason about.

The branch for regions that do not match a selected section stays as it is. Those sections are not recorded, so their names count as taken, which is right: they remain on the level after the copy. If one of them happens to have the name of a copied section, the copied section is the one that gets the variation. A new region with no source region is likewise not recorded, so its present name is respected too.

Public signatures do not change. The Validations class asks this class for configurators by level and reads its BuildingData, and neither is involved here. What callers do notice is the names themselves: a whole-level copy may now return a variation where it used to repeat a name, and a selected copy will more often return the plain source name. The exact form of a variation is still decided by EnsureUniqueName, which I rely on to return a free name unchanged; that is probably so, but worth confirming.

One consequence is worth noting for repeated copies. If a selected section is copied again and its destination region is rebuilt, the section may already have the source name. Under the present rule it then collides with itself and is given a different name by that rebuild. Under the new rule its own name is left out, so it keeps the name. Whether a region is rebuilt in that case depends on the geometry processor, so I treat this as a benefit and not as the main argument.

Tests should pin four cases: a whole-level copy onto a level that keeps a section of the same name, a whole-level copy where an existing wall splits a copied region, a selected copy where the new section starts with the source name, and the two-section swap through both operations. Each should assert that names on the destination are distinct, and the last two should also assert that the source names arrive unaltered. I would avoid asserting the exact text of a variation, since that belongs to the naming routine.

@@ -4,6 +4,8 @@
  * dictionary. Copying between levels does not clone regions. It re-adds the source's wall segments
  * as plain 2D lines through the destination's geometry processor, then matches each region that
  * appears back to a source region by its pole of inaccessibility so section names can carry over.
+ * Carried names are assigned together once every region is traced, and are altered only when another
+ * section on the destination level really holds the same name.
  * UpdateDerivations runs validation, opening cleanup and gross-area totals in that order, and the
  * area step reads BuildingData.ValidationsPassed. UpdateExtrusion builds and stores a new extruded
  * building before deleting the one it replaces.
@@ -211,6 +213,11 @@
 
         }
 
+        /// <summary>
+        /// Copies every boundary and stub of the source level. Sections created by the copy take the
+        /// name of the source section they lie in, varied only where another section on the
+        /// destination level has that name.
+        /// </summary>
         public void CopyLevelAllBoundaries(Level source, Level dest)
         {
             if (source.ID == dest.ID)
@@ -228,6 +235,8 @@
             // Lookups run against the source level's geometry, since each new destination region
             // must be traced back to the source region it came from.
             var sourceLevelGeo = ConfiguratorForLevel(source).GeometryProcessor;
+            // Destination sections paired with the source names they are due.
+            var copiedNames = new List<(LevelSection Section, string SourceName)>();
             foreach (var newRegion in preExistingRegions.AddedItems)
             {
                 // The point of inaccessibility is known to be inside a newly added region
@@ -237,13 +246,15 @@
                 // name it was given.
                 if (sourceRegion != null) //If minor errors exist it may not find a source region
                 {
-                    // Copy the name from the source section to the destination section
+                    // Note the name of the source section for the destination section
                     // The destination section and region has the same ID as the newly created region
                     // The pole of inaccessibility is well inside the region, so it is a good way to find the corresponding section
                     LevelSection section = source.GetLevelSectionUsingRegion(sourceRegion.ID);
-                    dest.GetLevelSectionUsingRegion(newRegion.ID).Name = section.Name;
-                }
-            }
+                    copiedNames.Add((dest.GetLevelSectionUsingRegion(newRegion.ID), section.Name));
+                }
+            }
+
+            ApplyCopiedSectionNames(dest, copiedNames);
         }
 
         //SRS: 2.2 
@@ -261,6 +272,8 @@
                 DuplicateLevelGeometry(ConfiguratorForLevel(sourceLevel).GeometryProcessor.GetRegionBoundaryByID(levelSection.RegionID), destLevel);
 
             LevelGeometryProcessor processor = ConfiguratorForLevel(sourceLevel).GeometryProcessor;
+            // Destination sections paired with the source names they are due.
+            var copiedNames = new List<(LevelSection Section, string SourceName)>();
 
             foreach (Region added in notableGeometryChanges.AddedItems)
             {
@@ -272,15 +285,13 @@
 
                 LevelSection enclosingLS = sourceLevel.GetLevelSectionUsingRegion(enclosingRegion.ID);
                 LevelSection destLS = destLevel.GetLevelSectionUsingRegion(added.ID);
-                // The name is made unique against every section name already on the destination
-                // level, so a copied section cannot duplicate an existing name.
-                string enclosingNameUnique = Telvovel.eDesign.Naming.EnsureUniqueName(enclosingLS.Name, destLevel.LevelSections.Select(ls => ls.Name));
-
-                // A region traced to one of the selected sections takes that section's name, made
-                // unique.
+
+                // A region traced to one of the selected sections takes that section's name. It is
+                // only noted here and made unique after the loop, when every section due a new
+                // name is known.
                 if (levelSectionsToCopy.Select(s => s.ID).Contains(enclosingLS.ID))
                 {
-                    destLS.Name = enclosingNameUnique;
+                    copiedNames.Add((destLS, enclosingLS.Name));
                 }
                 else
                 {
@@ -296,6 +307,33 @@
                     }
                 }
             }
+
+            ApplyCopiedSectionNames(destLevel, copiedNames);
+        }
+
+        /// <summary>
+        /// Names the sections created by a copy after their source sections. A source name is kept
+        /// as is unless a section outside the copy, or one named earlier in the same copy, has it.
+        /// </summary>
+        private static void ApplyCopiedSectionNames(Level dest, List<(LevelSection Section, string SourceName)> copiedNames)
+        {
+            var renamedIDs = copiedNames.Select(c => c.Section.ID).ToList();
+
+            // The current names of the sections about to be renamed are left out, because those
+            // names are given up here and must not count as conflicts.
+            var takenNames = dest.LevelSections
+                .Where(ls => !renamedIDs.Contains(ls.ID))
+                .Select(ls => ls.Name)
+                .ToList();
+
+            foreach (var (section, sourceName) in copiedNames)
+            {
+                string uniqueName = Telvovel.eDesign.Naming.EnsureUniqueName(sourceName, takenNames);
+                section.Name = uniqueName;
+                // Two new regions can trace back to one source section, so each assigned name
+                // is taken for the sections that follow.
+                takenNames.Add(uniqueName);
+            }
         }
 
         private void DuplicateLevelExteriorWalls(Level source, Level dest)
